A training that started even a moment ago can no longer be published as a Teams meeting, so an administrator running a few minutes late is stuck. Let calling code choose how late publishing may still happen. Callers that ask for nothing must keep today's strict behaviour.

On publishing, TryPublishingMsTeamsEvent compares trainingEvent.StartDate with the server's current time and refuses as soon as the start is earlier. There is no margin: a training set for 09:00 and published at 09:05 gets the CreateFailed text, although most of the session is still ahead and an online meeting would be useful. The caller has no way to say that a short delay is acceptable.

I want the caller to decide, because a fixed grace period would silently change the outcome for everyone. An optional TimeSpan at the end of the signature, with zero as its default, does that. The existing test calls the method with four arguments and still compiles with the same meaning. Code already compiled against the old signature needs rebuilding, and the class is probably used over COM somewhere, which should be checked. Moving StartDate forward on the model instead would be wrong, since the true start time would be lost.

For the check I take now minus StartDate and compare it with the tolerance, rather than subtracting the tolerance from now, because a very large tolerance could push that date out of range. With zero the condition is true exactly when StartDate is before now, as today. For a 09:00 start and a current time of 09:05, the present line refuses; the new one also refuses by default, but with ten minutes allowed, five is not more than ten and creation goes ahead. At 09:10 exactly it still passes, and at 09:11 it fails with the same CreateFailed text. A negative value simply demands that much lead time.

Tests should pin the default refusal for a past start, acceptance inside the tolerance and refusal beyond it. Since the method reads the clock itself, they need comfortable margins rather than the exact boundary. Whether Graph accepts a meeting whose start has just passed still has to be checked against the real service; it probably does.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// doPublish chooses between creating and deleting. Null arguments throw. Other failures
-        /// come back as a localized resource string in error.
+        /// come back as a localized resource string in error. startTolerance is how long ago an
+        /// event may have started and still be published; the default of zero refuses every event
+        /// that has already started. It has no effect when unpublishing.
         /// </summary>
-        public bool TryPublishingMsTeamsEvent(AppUser publishingUser, bool doPublish, TrainingEventModel trainingEvent, out string error)
+        public bool TryPublishingMsTeamsEvent(AppUser publishingUser, bool doPublish, TrainingEventModel trainingEvent, out string error, TimeSpan startTolerance = default(TimeSpan))
         {
             error = null;
             // Compared directly with StartDate, so StartDate is taken to be in the server's local
@@ -59,10 +61,12 @@
 
                 //TRAIN EVENT IS NOT OPEN YET
                 string onlineMeeting = null;
-                // A start equal to now passes, and any earlier start fails before Graph is called.
+                // The event may have started at most startTolerance ago. One that started earlier
+                // fails before Graph is called.
                 // Example: StartDate 09:00 with now 09:05 returns false with the CreateFailed
-                // text.
-                if (trainingEvent.StartDate < now)
+                // text by default, but goes on to create the meeting with a tolerance of ten
+                // minutes.
+                if (now - trainingEvent.StartDate > startTolerance)
                 {
                     Log.ErrorFormat("The given StartDate {0} is not in the future as expected {1}", trainingEvent.StartDate, now);
                     error = publishingUser.ResourceString("AdminTool.Inhalt.Trainings.PublishTraining.MSTeams.CreateFailed");
